The sweep test says that the data comes back in the format that was asked for, but the only run it makes never asks for one. It leaves the request on its default, sees that the double data is absent, and stops there. A request for doubles could return floats, nothing at all or wrong levels without any test noticing. Please cover a simulated CW sweep that asks for double data, from the run through to the levels that come back. Also make sure that a double request written as text is still a double request when read back. The existing float checks must stay.

The test named NewDataThenCompleteCarryTheSweepInTheAskedFormat promises more than it delivers. Its setup fills in DataAmount, NumDetectors, ResolutionBW and DataSourceSimulationType, hooks both events and calls Process, but it never touches DataFormat. The comment straight after the wait says that float is the default, and the next line asserts that result.Data1 is null. So the one thing this test says about doubles is that they are absent when nobody asks for them.

That leaves the other half of the option open. If a run with DataFormat.Double ignored the setting and filled Data1Float, the present test would still pass, because it only sees the default. The same goes for a run that filled Data1 with levels from a bad conversion. A caller who picks doubles probably reads only Data1, so such a fault would show up there as a null array or as wrong numbers.

The new case needs exactly the same sweep, with the format as the only difference. Copying some fifteen lines of setup would work, but the two copies could drift apart, and then a difference in results might come from the settings and not from the format. I therefore move the setup into a private helper, RunToneSweep, which takes the request, applies the settings, runs it, waits and returns the Complete arguments. The last NewData arguments come back through an out parameter.

The helper takes a request that the caller has already constructed. That way each test sets what it wants to vary before the call, and it still holds the request afterwards, which it needs for reading the attenuations and calling PreviewSettings. A format parameter would be the obvious alternative, but then the default case would have to pass the float format explicitly, and it would no longer prove that float is what you get without asking. With this shape the existing test keeps its meaning: it constructs a request, sets no format, and runs.

One language detail shapes the helper. An anonymous delegate cannot capture an out parameter, so the NewData handler writes to a local, lastSweep, and that is copied to sweep once the wait has succeeded. The ten second limit and the assertion on it move along unchanged, so a run that never completes still fails at the wait and not later on a null result.

I considered a theory over both formats instead of a second fact. It fits badly, because the two formats live in differently typed members: Data1 is checked in one case and Data1Float in the other. The body would turn into two branches with little in common beyond the setup, and the helper already shares that. Two facts read more plainly, and a failure names the format by itself.

Here is what the sweep gives in each case. With the request left alone, the run ends with result.Data1 null, as the present lines assert, and that stays so. With DataFormat set to DataFormat.Double, the new test expects result.Data1 to hold 21 values, with -20 at index 10, the middle bucket. At index 0, away from the tone, it expects -174 plus 30 plus the two attenuations. If those were 10 and 0, for example, that would be -134. The 30 belongs to the resolution bandwidth of 1000 that the helper sets.

I compare the double levels to four decimals and not exactly. A level worked out through a logarithm can carry a tiny remainder that rounding to float hides and a double keeps, and such a remainder is not a fault. Four decimals is still far tighter than any mistake in format or scaling would get past. The bandwidth check on the result is there too, since choosing a number format should not change which bandwidth is used.

The double case also asserts that the float side is empty: Data1Float and Data2Float on the result, and Data1Float on the sweep. This mirrors the default run, where the double array is null. I infer that symmetry from the float case, so it has to be confirmed when the test first runs. If the server filled both sides, the assertion would show it, and that is worth knowing. For the sweep I first assert that it is not null, so that a NewData event that never arrives fails with a clear cause.

The text round trip gets one sharper check. Comparing request.PhysicsParameters with parsed.PhysicsParameters shows that the two sides count as equal, but it does not say which format the parsed side ended up with. If the text dropped the format and the comparison overlooked it as well, the parsed request would quietly fall back to float. Expecting DataFormat.Double on parsed by name closes that gap. Finally, the summary at the top of the file mentions a single simulated sweep, so it now says that the sweep runs once as floats and once as doubles.

@@ -1,7 +1,8 @@
 /*
  * Runs SteppedBuckets requests on the shared StandInServer factory and checks what comes back. The
- * tests cover a simulated CW sweep delivered through NewData and then Complete, the parameters'
- * text round trip and Clone, and event args rebuilt from serialized data that lacks one entry.
+ * tests cover a simulated CW sweep delivered through NewData and then Complete, once as floats
+ * and once as doubles, the parameters' text round trip and Clone, and event args rebuilt from
+ * serialized data that lacks one entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,25 +22,35 @@
 			m_Server = server;
 		}
 
-		[Fact]
-		public void NewDataThenCompleteCarryTheSweepInTheAskedFormat()
+		// Runs the request over a simulated CW tone and waits for its result. The data format is
+		// left as the caller has it, so the same sweep can be checked in each format.
+		private static CompleteEventArgs RunToneSweep(SteppedBucketsRequest request, out NewDataEventArgs sweep)
 		{
-			SteppedBucketsRequest request = (SteppedBucketsRequest)m_Server.Factory.ConstructRequest("SteppedBuckets");
 			// DataAmount is set directly and the other settings are parsed from text, so both
 			// paths feed the same run; 21 points put the middle bucket at index 10.
 			request.DataAmount = 21;
 			request.ParsePropertyFromString("NumDetectors", "2");
 			request.ParsePropertyFromString("ResolutionBW", "1000");
 			request.ParsePropertyFromString("DataSourceSimulationType", "CW");
-			NewDataEventArgs sweep = null;
+			NewDataEventArgs lastSweep = null;
 			CompleteEventArgs result = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			// NewData keeps only the last sweep; Complete stores the result and then sets the
-			// event the test waits on.
-			request.NewData += EventShim.Create(new NewDataEventHandler(delegate(object sender, object outputs) { sweep = (NewDataEventArgs)outputs; }));
+			// event the helper waits on.
+			request.NewData += EventShim.Create(new NewDataEventHandler(delegate(object sender, object outputs) { lastSweep = (NewDataEventArgs)outputs; }));
 			request.Complete += EventShim.Create(new CompleteEventHandler(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); }));
 			request.Process();
 			Assert.True(done.WaitOne(10000));
+			sweep = lastSweep;
+			return result;
+		}
+
+		[Fact]
+		public void NewDataThenCompleteCarryTheSweepInTheAskedFormat()
+		{
+			SteppedBucketsRequest request = (SteppedBucketsRequest)m_Server.Factory.ConstructRequest("SteppedBuckets");
+			NewDataEventArgs sweep;
+			CompleteEventArgs result = RunToneSweep(request, out sweep);
 			// Float is the default format.
 			Assert.Null(result.Data1);
 			// NewData's sweep holds one value for each of the 21 requested points; at the middle
@@ -56,6 +67,26 @@
 		}
 
 		[Fact]
+		public void DoubleFormatCarriesTheSweepAsDoublesOnly()
+		{
+			SteppedBucketsRequest request = (SteppedBucketsRequest)m_Server.Factory.ConstructRequest("SteppedBuckets");
+			request.DataFormat = DataFormat.Double;
+			NewDataEventArgs sweep;
+			CompleteEventArgs result = RunToneSweep(request, out sweep);
+			// The float arrays stay empty, in the sweep as well as in the result.
+			Assert.NotNull(sweep);
+			Assert.Null(sweep.Data1Float);
+			Assert.Null(result.Data1Float);
+			Assert.Null(result.Data2Float);
+			// The tone sits in the middle bucket and the noise level at the edge. Doubles can keep
+			// a remainder that floats round away, so the levels are compared to four decimals.
+			Assert.Equal(21, result.Data1.Length);
+			Assert.Equal(-20.0, result.Data1[10], 4);
+			Assert.Equal(-174 + 30 + request.MechanicalAttenuation + request.ElecAttenuation, result.Data1[0], 4);
+			Assert.Equal(1000, result.ActualResolutionBW);
+		}
+
+		[Fact]
 		public void ParametersRoundTripThroughTextAndClone()
 		{
 			SteppedBucketsRequest request = (SteppedBucketsRequest)m_Server.Factory.ConstructRequest("SteppedBuckets");
@@ -67,6 +98,8 @@
 			SteppedBucketsRequest parsed = (SteppedBucketsRequest)m_Server.Factory.ConstructRequest("SteppedBuckets");
 			ParameterTrips.ReadText(request.ToString(), parsed.ParsePropertyFromString);
 			Assert.Equal(request.PhysicsParameters, parsed.PhysicsParameters);
+			// Float is the default, so a format lost in the text would show here.
+			Assert.Equal(DataFormat.Double, parsed.DataFormat);
 			// A default SoftwareImageSuppressionInfo is written with ClearWrite and a count of 1.
 			Assert.Contains("SoftwareImageSuppressionInfo=ImageProtectedTraceType&ClearWrite|ImageProtectedTraceCount&1|", request.ToString());
 			SteppedBucketsParameters clone = (SteppedBucketsParameters)request.PhysicsParameters.Clone();
